The new-project form gives the wrong result when its user list is missing. If loading the users fails, saving still goes ahead and the project is created with no users at all, even with the all-users switch on and a preselected user. If the list has not arrived yet, switching all-users off or saving breaks on the missing list.

Saving should wait for the list, or try again after a failure. If it still cannot be loaded, show the error, create nothing and keep the form open. Switching all-users off should also wait or retry, with the loading indicator up. Once the list is loaded, everything behaves as today.

The form has a list, Users, that decides who gets access to the new project, and it treats that list as always present. Initialize loads it once through GetUsers. The comment there says that Users becomes an empty list on failure because SaveProject and OnAllUsersValueChanged both enumerate it. That keeps the enumeration from failing, but it also makes a failed load look exactly like an administration that has no users, and nothing later in the form can tell the two apart.

The damage shows up in the save. The ids are taken from Users in both branches: all of them when AllUsers is on, the selected ones when it is off. From an empty list both branches give an empty result. So the switch that promises access for everybody hands over nobody, and the preselected user, who is supposed to start out selected, is missing as well. The person saving has seen a load error earlier, but nothing connects that error to the project that is then created.

There is a second gap before the load has finished. Until GetUsers assigns Users, the property holds no list at all, and the page is probably already on screen while Initialize runs. Switching AllUsers off at that moment goes straight into a foreach over null and throws. Saving at that moment calls Select or Where on null and throws too. The empty-list fallback does not help here, because it is only assigned once a load has come back unsuccessful.

Take a preselected user 12 and a service that knows the users "3", "7" and "12", with AllUsers left on. If the first load fails, Users is empty and the present save computes an empty id list. With the new behaviour the save notices that no list has been loaded and asks for it again. If that succeeds, the ids are 3, 7 and 12. If it fails again, the error is shown and the save returns before any ids are computed, so no project comes into being.

Now take the same users with a slow first load, and someone who switches AllUsers off before it returns. Today the handler enumerates null and ends in a NullReferenceException. With the change it puts up the loading indicator and waits for the load that is already under way. When that finishes, only "12" is selected, which is the state that switching off is meant to give. Saving from there without tapping anyone yields just 12.

The root of all this is that the form does not know whether its list is real. I therefore keep that as an explicit fact, _usersLoaded, which becomes true only where a successful result is assigned. I do not want to derive it from Users being empty. An empty successful result is a legitimate answer from the service, and treating it as a failure would leave such an administration unable to save at all, with a pointless request every time.

Next to the flag I hold on to the load task itself. EnsureUsersLoaded returns at once when the list is there, awaits a load that is still running, and starts a new one when the previous has ended without users. Awaiting the running load matters for correctness. Two loads side by side would each assign Users, and the later one would replace the items together with any selections the user had made in the meantime.

A simpler repair would be to send the preselected id alone whenever the list is empty. I reject that because it is still wrong with AllUsers on: the form says everyone and the project gets one person. Blocking the save for good after a failed load is no better, since it would force the user to leave the form and type everything again over what may be a brief connection problem. Trying again at the moment the list is needed avoids both, and it asks for no new control on the page.

In the save I put the check directly before the ids are computed, inside the existing try. The comment there records that the finally block still takes the loading indicator down, so the early return needs no clean-up of its own. It also shows no message of its own, because GetUsers already reports an unsuccessful result through ShowErrorResultIfUnsuccessful. A second alert on top would only repeat the same news, and it would need a new text resource.

The switch handler has to become asynchronous. It is attached as a method without a result, so async void is the form that fits, and I say so in its summary. The usual worry with async void is an exception that nobody observes. GetUsers turns an unsuccessful result into a message instead of throwing, so the ordinary failure stays contained. Whether the service can also throw outright still has to be checked. If it does, the finally block at least removes the indicator.

When the handler has had to wait for a load, it returns without running the reset loop. GetUsers marks the preselected user and nobody else when the list arrives, so a second pass would change nothing, and after a failed load there is nothing to mark. When the list is already there, the handler never reaches an await. The reset then runs synchronously, just as it does now, and switching on still leaves the selections alone.

One combination deserves a deliberate choice: AllUsers is off, the retry on switching failed, and the list arrives only during the save. The save then continues with the preselected user alone, although the person has never seen the names. I accept that. It is the narrowest access the form can express and matches what switching off normally selects. Stopping without a word would be more confusing, because nothing on the form would explain why saving did nothing.

Nothing changes for the code that opens the form. UrenFormViewModel navigates here with the same Parameter, and that class is untouched. A caller can notice only that a project which would have been created without users is now either created with the proper ones or not created at all. The description at the top of the file and the comment in Initialize need adjusting, since one leaves out the new step and the other explains an arrangement that no longer carries the save.

Tests should pin the outcomes with a stubbed picker service. A first load that fails and a second that succeeds must lead to CreateProject with every id. Two failures must lead to no CreateProject call and an open form. A save or a switch-off during a pending load must cause exactly one request and no exception. An empty but successful list must still save without asking again. Finally, with a loaded list and a few tapped users, switching off must reset to the preselected user straight away.

@@ -2,7 +2,8 @@
  * Builds and submits a form that creates a project with a name, a description, a relation, a
  * billable flag and a set of users. Prepare stores the completion callback and the preselected
  * user id, then builds the form fields. Initialize loads the user picker items and marks only that
- * preselected user. Save validates the form, builds a Project and a list of user ids, calls
+ * preselected user. Save validates the form and makes sure that the users are loaded, and stops if
+ * they cannot be. It then builds a Project and a list of user ids, calls
  * CreateProject, closes the page and passes the created project to the callback. An
  * EbValidationException is attached to the matching field, or else shown in an alert.
  */
@@ -40,6 +41,17 @@
 
         private Action<Project> _onCompletionAction;
         private int _selectedUserId;
+
+        /// <summary>
+        /// The load of the users that is running or that ended last. It is null before the first load.
+        /// </summary>
+        private Task _usersLoad;
+
+        /// <summary>
+        /// True once Users holds the loaded list. It stays false after a failed load, where Users is
+        /// empty only because nothing could be loaded.
+        /// </summary>
+        private bool _usersLoaded;
         
         /// <summary>
         /// This is recomputed on every read from the logged-in user's current administration.
@@ -108,11 +120,9 @@
 
         public override async Task Initialize()
         {
-            // Users becomes an empty list if loading fails, because SaveProject and
-            // OnAllUsersValueChanged both enumerate Users.
-            await Task.WhenAll(
-                GetUsers()
-            );
+            // A failed load is not final. It is tried again when AllUsers is switched off and when
+            // the project is saved.
+            await EnsureUsersLoaded();
         }
 
         /// <summary>
@@ -130,6 +140,30 @@
             ShowErrorResultIfUnsuccessful(relatieResult);
 
             return new List<IPickerItem>();
+        }
+
+        /// <summary>
+        /// Makes sure that Users holds the loaded list and returns whether it does. When it returns
+        /// false, GetUsers has already shown the error.
+        /// </summary>
+        private async Task<bool> EnsureUsersLoaded()
+        {
+            if (_usersLoaded)
+            {
+                return true;
+            }
+
+            // A load that is still running is awaited and not started twice, because a second result
+            // would replace Users and the selections made in it. A load that has ended without users
+            // is started again.
+            if (_usersLoad == null || _usersLoad.IsCompleted)
+            {
+                _usersLoad = GetUsers();
+            }
+
+            await _usersLoad;
+
+            return _usersLoaded;
         }
 
         private async Task GetUsers()
@@ -144,9 +178,11 @@
                     user.IsSelected = user.Id == _selectedUserId.ToString();
                 }
                 Users = usersResult.Result;
+                _usersLoaded = true;
             }
             else
             {
+                // _usersLoaded stays false here, so the next EnsureUsersLoaded tries again.
                 Users = new List<PickerItem>();
                 ShowErrorResultIfUnsuccessful(usersResult);
             }
@@ -211,8 +247,16 @@
                     RelatieId = Int32.Parse(Form.Relatie.FormValue.Id)
                 };
 
-                // For example, take Users with Ids "3", "7" and "12" where only "7" is selected.
-                // With AllUsers on the result is [3, 7, 12], and with it off the result is [7].
+                // Without the loaded list there would be no ids to pass on, and the project would be
+                // created without any user. The form stays open, so saving can be tried again. The
+                // finally block below still hides the loading indicator.
+                if (!await EnsureUsersLoaded())
+                {
+                    return;
+                }
+
+                // For example, take loaded Users with Ids "3", "7" and "12" where only "7" is
+                // selected. With AllUsers on the result is [3, 7, 12], and with it off it is [7].
                 var selectedUserIds = Form.AllUsers.FormValue 
                     ? Users.Select(u => Int32.Parse(u.Id)).ToList() 
                     : Users.Where(u => u.IsSelected).Select(u => Int32.Parse(u.Id)).ToList();
@@ -321,17 +365,38 @@
         }
 
         /// <summary>
-        /// Switching off resets the selection to the preselected user alone. Switching on leaves
-        /// the selections as they are, because SaveProject ignores them in that case.
-        /// </summary>
-        private void OnAllUsersValueChanged()
-        {
-            if (!Form.AllUsers.FormValue)
-            {
-                foreach (var user in Users)
-                {
-                    user.IsSelected = user.Id == _selectedUserId.ToString();
-                }
+        /// Switching off resets the selection to the preselected user alone, and loads the users
+        /// first if they are not there yet. Switching on leaves the selections as they are, because
+        /// SaveProject ignores them in that case. The method is async void because OnValueChanged
+        /// takes a method without a result.
+        /// </summary>
+        private async void OnAllUsersValueChanged()
+        {
+            if (Form.AllUsers.FormValue)
+            {
+                return;
+            }
+
+            if (!_usersLoaded)
+            {
+                try
+                {
+                    await UserDialogs.ShowDefaultLoading();
+                    await EnsureUsersLoaded();
+                }
+                finally
+                {
+                    UserDialogs.HideLoading();
+                }
+
+                // GetUsers has already marked the preselected user alone, and after a failed load
+                // there is nothing to mark.
+                return;
+            }
+
+            foreach (var user in Users)
+            {
+                user.IsSelected = user.Id == _selectedUserId.ToString();
             }
         }
 
